The bitmap wrapper lets a caller set the transparent colour as three separate integers, but there is no way to read back which colour is currently set. Nor can the colour be handled as an ordinary Windows Forms colour value. Callers that want to show or restore the transparent colour must track it themselves. The wrapper should expose the transparent colour as a readable and writable colour property that stays in step with the existing three-integer method.

Today setTransparentColor(int r, int g, int b) checks that ocx is set and forwards the three integers to the control. Nothing is remembered. The dispatch interface offers no getter for the colour, and the wrapper's properties cover only Picture, Transparent, Priorite, largeur and hauteur. Once a colour has been sent, the wrapper cannot tell anyone what it was. A form that edits the bitmap's appearance must shadow the value on its own, and it must split a Color into R, G and B by hand every time.

The control cannot report the colour, so the wrapper itself has to keep it. I add a private Color field beside ocx, starting at Color.Empty. I also add a TransparentColor property with the same Hidden serialisation attribute as the other run-time properties. It gets no DispId, because it is not a dispatch member of the control. Its getter and setter throw InvalidActiveXStateException when ocx is null, using PropertyGet and PropertySet like the other properties, so it behaves like its neighbours. The setter forwards value.R, value.G and value.B to ocx.setTransparentColor and stores an opaque Color built from those three components. The alpha is never sent, so what reads back matches what the control received. I also considered storing three integers, but a Color is what WinForms callers already hold. That needs a new System.Drawing import, and Windows Forms projects reference that assembly anyway.

The integer method has to record the colour as well, or the property would drift whenever older code calls it. The method still forwards r, g and b unchanged to ocx, because callers rely on that. Afterwards it records Color.FromArgb(r, g, b) only when all three lie in 0..255. FromArgb throws for anything outside that range, and the method must not start failing where it used to succeed. Out-of-range input therefore sets the stored colour to Color.Empty, which means unknown. The recording happens after the ocx call, so a throw from the control leaves the previous value in place. Setting TransparentColor to Color.Empty sends 0, 0, 0 and reads back as opaque black, which is exactly what the control was given.

For example, setTransparentColor(255, 0, 255) today reaches the control and leaves nothing behind. With the new lines, TransparentColor then returns an opaque colour with R 255, G 0 and B 255. setTransparentColor(300, 0, 0) still forwards 300, 0, 0, and TransparentColor returns Color.Empty. Assigning Color.FromArgb(128, 10, 20, 30) sends 10, 20, 30, and reading back gives alpha 255 with the same components.

A test should pin down that a freshly constructed AxEFIGLBitmap, whose ocx is null before the control is created, throws InvalidActiveXStateException from both the getter and the setter of TransparentColor. This matches how setPosition already throws in that state. With a live control, a test should check the round trip through both the property and the integer method, and the Empty result for out-of-range components.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CalroRix;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private IEFIGLBitmap	ocx;
 		/// <summary>
+		/// Last colour sent through setTransparentColor or TransparentColor. The control offers no
+		/// way to read it back, so the wrapper keeps it. Color.Empty until a colour is set, or after
+		/// components outside 0..255 are passed to setTransparentColor.
+		/// </summary>
+		private Color	transparentColor = Color.Empty;
+		/// <summary>
 		/// The string given to AxHost repeats the class ID in ClsidAttribute, so keep the two
 		/// identical when either one changes.
 		/// </summary>
@@ -143,6 +150,40 @@
 					throw new AxHost.InvalidActiveXStateException("setTransparentColor", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.setTransparentColor(r, g, b);
+			if (r >= 0 && r <= 255 && g >= 0 && g <= 255 && b >= 0 && b <= 255)
+			{
+				transparentColor = Color.FromArgb(r, g, b);
+			}
+			else
+			{
+				transparentColor = Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Transparent colour as a Color. Only R, G and B are sent to the control; the value read
+		/// back is always opaque.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Color TransparentColor
+		{
+			get
+			{
+				if (ocx == null)
+				{
+						throw new AxHost.InvalidActiveXStateException("TransparentColor", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return transparentColor;
+			}
+			set
+			{
+				if (ocx == null)
+				{
+						throw new AxHost.InvalidActiveXStateException("TransparentColor", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				ocx.setTransparentColor(value.R, value.G, value.B);
+				transparentColor = Color.FromArgb(value.R, value.G, value.B);
+			}
 		}
 
 		public virtual void setOrigine(double x, double y)
